GetPageNamespaces(Boolean includingCustomPages) ignores its argument. A caller that passes false, plainly asking for page namespaces without the custom user ones, still gets every name containing ".CustomUserPage.", exactly as if it had passed true. Nothing signals this, so a page list meant to hold only built-in pages quietly contains user-made ones as well.

Passing false should leave custom user page namespaces out and give the same result as calling GetPageNamespaces with no argument. Passing true should keep returning what it does today, control namespaces should stay excluded either way, and the comments should describe the real behaviour.

The overload of GetPageNamespaces that takes includingCustomPages never reads that parameter. Its only test is that the name does not contain ".Controls.", so every other namespace goes into the result, custom user pages included. The summary above it even records this, saying that the result also contains custom user page namespaces, with no condition attached. The signature promises a choice and the body always makes the same one.

Three names make it concrete: "A.Pages.Home", "A.Controls.Menu" and "A.CustomUserPage.12". At present both true and false return "A.Pages.Home" and "A.CustomUserPage.12", since only the control name fails the test. The parameterless version returns "A.Pages.Home" alone, because it also rejects ".CustomUserPage.". With the argument honoured, true still returns the first and third names, while false returns only "A.Pages.Home".

The name of the parameter settles what each value means, so I see no need to rename it or to replace the Boolean with something richer. Removing the overload and sending people to the parameterless method would also get rid of the misleading argument, but it would break any code that calls it, and the choice it offers is a sensible one. Making the existing signature tell the truth is the smaller and safer repair.

The condition becomes: not a control namespace, and either custom pages are wanted or this is not a custom page. I put the two substring tests into named locals, isControl and isCustomPage, because the combined expression with its negations is easy to misread when the Contains calls sit inside it. The substrings themselves stay as they are, so matching remains case-sensitive and applies anywhere in the name.

Once false works, it means precisely what the parameterless GetPageNamespaces already does: reject both ".Controls." and ".CustomUserPage.". Keeping two loops with the same rule is how the two methods could drift apart again, so the parameterless method can simply return GetPageNamespaces(false). Overload resolution picks the Boolean version for that call, so there is no recursion. The result is still a fresh EntityCollection built with a NamespaceEntityFactory and filled in the order the namespaces are loaded, so callers of the parameterless form notice nothing.

One edge case is a name that contains both markers, such as "A.CustomUserPage.Controls.X". Today the overload drops it because of ".Controls.", and the parameterless method drops it too. The new condition checks isControl independently of the flag, so such a name stays out for true and for false alike. I don't want the flag to become a way of letting control namespaces into a page listing, and the parameter comment should say that only custom pages depend on it.

The one visible difference is for code that passes false: it stops receiving custom user page namespaces. That is the purpose of the fix, but any place that passes false and has come to depend on the extra entries still has to be checked, and it should pass true instead. MenuManager uses GetNamespaceId, which this does not affect. The comments need to follow the behaviour as well: the overload's summary becomes false as it stands, and the file header is a good place to state the page listing rule next to the meaning of the two substrings.

A test should save one namespace of each of the three kinds under unique names and look for those names in the results, not compare whole collections, since the table probably holds other rows. It should pin that false omits the custom page name and keeps the plain one, that true keeps both, and that the control name appears in neither. A further check that the parameterless call and false agree on all three names would guard the equivalence the delegation relies on. A name with both markers is worth including too, expected absent for either value.

@@ -2,6 +2,8 @@
  * Reads and saves namespace records through LLBLGen adapters. The list methods each load the whole
  * namespace table with GetNamespaces. They then filter it in memory by substrings of the name:
  * ".Controls." marks control namespaces, and ".CustomUserPage." marks custom user page namespaces.
+ * The page listing never contains control namespaces, and it contains custom user page namespaces
+ * only when the caller asks for them.
  * The single-record lookups fetch one namespace through a unique-constraint fetch, matching either
  * its name or its id.
  */
@@ -44,36 +46,32 @@
 
 		/// <summary>
 		/// Keeps names containing neither ".Controls." nor ".CustomUserPage.", so only the built-in
-		/// page namespaces remain.
+		/// page namespaces remain. This is the same as passing false to the other overload.
 		/// </summary>
 		public static EntityCollection GetPageNamespaces()
+		{
+            return NamespaceManager.GetPageNamespaces(false);
+		}
+
+		/// <summary>
+		/// Always excludes ".Controls." names. Names containing ".CustomUserPage." are kept or
+		/// excluded depending on the argument.
+		/// </summary>
+		/// <param name="includingCustomPages">
+		/// True to return custom user page namespaces along with the built-in ones, false to return
+		/// the built-in ones only. Control namespaces are left out either way.
+		/// </param>
+		public static EntityCollection GetPageNamespaces(Boolean includingCustomPages)
 		{
             EntityCollection temp = NamespaceManager.GetNamespaces();
             EntityCollection actualresult = new EntityCollection(new NamespaceEntityFactory());
 
             foreach (NamespaceEntity entity in temp)
             {
-                if (!entity.Name.Contains(".Controls.") && !entity.Name.Contains(".CustomUserPage."))
-                {
-                    actualresult.Items.Add(entity);
-                }
-            }
-
-            return actualresult;
-		}
-
-		/// <summary>
-		/// Excludes only ".Controls." names, so unlike the parameterless overload the result also
-		/// contains custom user page namespaces.
-		/// </summary>
-		public static EntityCollection GetPageNamespaces(Boolean includingCustomPages)
-		{
-            EntityCollection temp = NamespaceManager.GetNamespaces();
-            EntityCollection actualresult = new EntityCollection(new NamespaceEntityFactory());
-
-            foreach (NamespaceEntity entity in temp)
-            {
-                if (!entity.Name.Contains(".Controls."))
+                Boolean isControl = entity.Name.Contains(".Controls.");
+                Boolean isCustomPage = entity.Name.Contains(".CustomUserPage.");
+
+                if (!isControl && (includingCustomPages || !isCustomPage))
                 {
                     actualresult.Items.Add(entity);
                 }
